Every way this process ends reports exit code 0: an ordinary close, a start refused because the parent process is already gone, a lost channel, and an unhandled exception. Whoever launched it, or a support script watching it, cannot tell a failure from a normal finish without reading the log. Please let the launcher opt in with `/exitcode=detail`, so that a stop at startup for a missing parent and each main kind of unhandled error return their own stable non-zero code. Launches that do not pass it must keep getting 0, with messages and logging unchanged.

The stop for a vanished parent calls Shutdown(0), and ExitApplication, which every branch of the dispatcher exception handler goes through, also calls this.Shutdown(0). The comment in ExitApplication even says that the process ends with exit code 0. So the process knows quite precisely why it is stopping at each of these points, writes that to its log, and then hands the operating system the same value it would give after an ordinary close.

The cause is not that the information is lost early. In the handler, the branch for an error before DataAccessMutex has started, the branch for a pipe failure and the final fall-through are already separate. Each of them calls ExitApplication with only the event arguments, so the method has no way to know which branch it came from. What is missing is a value that travels from the place that knows the reason to the place that sets the exit code.

I do not want to change the default. A launcher that checks for 0 today, or an installer script that treats any other value as a broken start, would begin to behave differently if failures suddenly returned something else. The command line is already a set of key and value pairs in commandLineDictionary, so an opt-in key fits there. I choose `/exitcode=detail` rather than a bare switch because the parser's documented form is a key, an equals sign and a value.

A setting in the configuration file would be the other obvious home. It would apply to every launch on the machine, though, while the need belongs to one particular caller that is prepared to read the code. With an argument, the caller that understands the codes is the one that asks for them, and two launchers with different expectations can coexist. That settles it for me in favour of the argument.

For the values I use a private nested enum, ExitStatus, with the numbers written out. They are meant to be read from outside, so they must not shift when someone inserts a member. I start at 10 and leave 1 unused, because a process ended by force often reports 1 and the two should not be confused. The members run from ParentNotFound at 10 to UnhandledError at 15, with Normal fixed at 0.

The number of codes needs some restraint. One code per exception type would tie callers to internal classes, and a single failure code would hide the difference that matters most, namely whether a retry makes sense. So MSG001Exception, where the target process is not running, gets 13, and MSG906Exception and MSG909Exception share 14, since both mean that the year-end adjustment data vanished or changed underneath the user. Everything else ends as 15.

A lost channel can reach the end by two routes. The validator branch catches pipe failures early, and I pass ChannelBroken there directly. A PipeException that the validator does not recognise would come to the final call instead, so GetExitStatus maps that type to ChannelBroken as well. Both routes then give 12, and a caller does not have to know which check happened to notice the broken connection.

GetExitStatus tests the exception object itself and not its inner exception. A wrapped exception therefore counts as unhandled, even if something more specific sits inside it. I could unwrap it, but then the exit code might name a cause different from the type the handler acted on. I prefer that the code follows the outer type and that the log remains the place to look for the inner detail.

The option has to be read immediately after the arguments are parsed, because the first stop that can use it comes soon afterwards. Take the arguments `/ppid=4321 /exitcode=detail` when no process has id 4321. Today GetProcessById throws ArgumentException, the information line is written and the process ends with 0. With the option understood, the same line is written and the code is 10. With `/ppid=4321` alone it is still 0.

For the handler, take an MSG909Exception raised while the user is working, after the mutex has started and with no pipe failure involved. At present the final ExitApplication call gives 0. With `/exitcode=detail` GetExitStatus returns DataChanged and the process ends with 14. A FormatException at the same moment gives 15. An exception of any type before the mutex has started gives 11, because that branch passes FailedBeforeLock without looking at the type.

An unknown value such as `/exitcode=full` should not stop the program, since the option only affects reporting. IsExitStatusRequested writes one information line with the value and leaves the feature off, so the exit code is 0. The comparison of the value ignores case, so `/exitcode=DETAIL` works too. The key itself is looked up as it stands, in lower case. When the key is absent nothing is logged, which keeps the log of existing launches as it is.

All conversion goes through ToExitCode, which returns 0 unless the option was accepted. That keeps the decision in one place, so neither the startup stop nor ExitApplication has to test the flag. It also covers an exception thrown before the option has been read: the field is still false and the answer is 0. The parent closing later, while this process is running, is the normal end of its life, and I state in the header that it stays 0.

One limit comes from WPF. As I understand it, Application.Shutdown keeps the code of the first call and ignores later ones, so an exception raised while an ordinary close is already in progress would probably still end as 0. I accept that, because the close had been decided before the failure. Another program in this solution already passes a computed exit code to Shutdown, so the mechanism itself is familiar here, and I do not need to set Environment.ExitCode by hand.

A test should start the process with a parent id that does not exist and pin 10 with the option, and 0 both without it and with an unknown value. For the handler, the mapping is worth pinning type by type: 13 for MSG001Exception, 14 for each of the two data exceptions, 12 for PipeException and 15 for a plain Exception. The numbers themselves deserve a check, since launchers will compare against them. The comment in ExitApplication that promises exit code 0 also has to be corrected, because it is no longer true in every case.

@@ -5,6 +5,10 @@
  * tells the payroll side over the channel that the module is closing, then ends hosting. Unhandled
  * dispatcher exceptions are logged, turned into a message by exception type, and always end in a
  * shutdown.
+ *
+ * The exit code is 0 however the process ends, unless `/exitcode=detail` is given. With it, a
+ * start refused because the parent is already gone and every unhandled exception report their
+ * ExitStatus value. The parent closing later is an ordinary end and stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,52 @@
         /// 親プロセス
         /// </summary>
         private Process _parentProcess;
+
+        /// <summary>
+        /// 終了コードの詳細通知オプションのキー
+        /// </summary>
+        private const string ExitCodeOptionKey = "exitcode";
+
+        /// <summary>
+        /// 終了コードの詳細通知を有効にする値
+        /// </summary>
+        private const string ExitCodeOptionDetail = "detail";
+
+        /// <summary>
+        /// True only when the launcher passed /exitcode=detail; otherwise every exit reports 0.
+        /// </summary>
+        private bool _reportsExitStatus;
+
+        /// <summary>
+        /// 終了理由
+        /// </summary>
+        /// <remarks>
+        /// The numbers are read by whoever launched this process, so existing ones must not change.
+        /// 1 is left out because a process ended by force often reports it.
+        /// </remarks>
+        private enum ExitStatus
+        {
+            /// <summary>正常終了</summary>
+            Normal = 0,
+
+            /// <summary>起動時に親プロセスがすでに終了していた</summary>
+            ParentNotFound = 10,
+
+            /// <summary>ロック取得前のエラー</summary>
+            FailedBeforeLock = 11,
+
+            /// <summary>通信切断</summary>
+            ChannelBroken = 12,
+
+            /// <summary>対象プロセスが起動していない</summary>
+            TargetNotRunning = 13,
+
+            /// <summary>年末調整データがなくなった、または変更された</summary>
+            DataChanged = 14,
+
+            /// <summary>その他の未処理の例外</summary>
+            UnhandledError = 15
+        }
         
         /// <summary>
         /// デバッグ用処理
@@ -136,6 +186,9 @@
             // 引数をパースしKeyとValueのセットに変換する
             IDictionary<string, string> commandLineDictionary = this.ParseCommandLine(e.Args);
 
+            // Read before the parent check below, so that a stop there can already report its status.
+            this._reportsExitStatus = this.IsExitStatusRequested(commandLineDictionary);
+
             // 親プロセス取得。
             var pid = 0;
             try
@@ -160,7 +213,7 @@
                 catch (ArgumentException)
                 {
                     Obtato.Kyuyo.Common.Logger.Instance.InfoFormat("親プロセス(pid={0})がすでに終了しているため、終了します。", pid);
-                    Shutdown(0);
+                    Shutdown(this.ToExitCode(ExitStatus.ParentNotFound));
                     return;
                 }
 
@@ -243,7 +296,7 @@
                 // Before DataAccessMutex has started, the exception is only logged at Warn level
                 // and the app exits without a message.
                 Logger.Instance.Warn(e.Exception.InnerException);
-                this.ExitApplication(e);
+                this.ExitApplication(e, ExitStatus.FailedBeforeLock);
                 return;
             }
 
@@ -252,7 +305,7 @@
             {
                 // 内側の例外情報を書く
                 Logger.Instance.Warn(e.Exception.InnerException);
-                this.ExitApplication(e);
+                this.ExitApplication(e, ExitStatus.ChannelBroken);
                 return;
             }
 
@@ -271,7 +324,7 @@
 
             // Every path of this handler ends here or in an earlier ExitApplication call, so any
             // unhandled exception shuts the app down.
-            this.ExitApplication(e);
+            this.ExitApplication(e, this.GetExitStatus(e.Exception));
         }
 
         /// <summary>
@@ -324,13 +377,55 @@
         /// Applicationの終了。
         /// </summary>
         /// <param name="e">ハンドルされない例外の情報を返すイベント データ。</param>
-        private void ExitApplication(DispatcherUnhandledExceptionEventArgs e)
+        /// <param name="status">終了理由</param>
+        private void ExitApplication(DispatcherUnhandledExceptionEventArgs e, ExitStatus status)
         {
             Logger.Instance.Info("集約エラーハンドラ【終了】");
-            // Marking the exception handled stops WPF's default crash behaviour, so Shutdown(0)
-            // ends the process with exit code 0.
+            // Marking the exception handled stops WPF's default crash behaviour, so the process
+            // ends with the code given to Shutdown: 0 unless /exitcode=detail was passed.
             e.Handled = true;
-            this.Shutdown(0);
+            this.Shutdown(this.ToExitCode(status));
+        }
+
+        /// <summary>
+        /// 終了コードの詳細通知が指定されているかどうかを取得します。
+        /// </summary>
+        /// <param name="commandLine">コマンドライン引数のKeyとValueのセット</param>
+        /// <returns>/exitcode=detail が指定されている場合は true</returns>
+        private bool IsExitStatusRequested(IDictionary<string, string> commandLine)
+        {
+            string value;
+            if (!commandLine.TryGetValue(ExitCodeOptionKey, out value)) return false;
+
+            if (string.Equals(value, ExitCodeOptionDetail, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The option only affects reporting, so an unknown value does not stop the startup.
+            Logger.Instance.InfoFormat("終了コードの指定(exitcode={0})が不明な値のため、無視します。", value);
+            return false;
+        }
+
+        /// <summary>
+        /// 未処理の例外に対応する終了理由を取得します。
+        /// </summary>
+        /// <param name="exception">未処理の例外</param>
+        /// <returns>終了理由</returns>
+        private ExitStatus GetExitStatus(Exception exception)
+        {
+            if (exception is MSG001Exception) return ExitStatus.TargetNotRunning;
+            if (exception is MSG906Exception || exception is MSG909Exception) return ExitStatus.DataChanged;
+            if (exception is PipeException) return ExitStatus.ChannelBroken;
+
+            return ExitStatus.UnhandledError;
+        }
+
+        /// <summary>
+        /// 終了理由をプロセスの終了コードに変換します。
+        /// </summary>
+        /// <param name="status">終了理由</param>
+        /// <returns>終了コード。詳細通知が指定されていない場合は常に 0</returns>
+        private int ToExitCode(ExitStatus status)
+        {
+            return this._reportsExitStatus ? (int)status : (int)ExitStatus.Normal;
         }
     }
 }
